A cache directory registered for an application domain is kept exactly as it was typed. If it is a relative path, its meaning depends on the process's current directory when somebody reads it, so the same registration can point to different folders over time. A registered directory should always mean the folder it meant when it was registered, and readers should get a full path back. Full paths must keep working as they do today, and a null or empty value must still come back unchanged. It is fine for a malformed path to be refused at registration.

RegisterCacheDirectory takes a string and puts it straight into the target domain's data slot with SetData, and GetCacheDirectory reads that slot in the current domain and returns it as a string. Nothing between the two looks at what the string means. For a full path that is harmless, but a relative path is only half of an answer: the other half is the current directory, which belongs to the whole process and can be changed by any code in it. The registration therefore records a name, not a place, and the place is decided later, separately, by every piece of code that opens a file under it.

Suppose the current directory is C:\srv\runner and someone registers "cache". Today the slot holds "cache", and GetCacheDirectory returns "cache". A file opened under it right away lands in C:\srv\runner\cache; if the current directory then moves to D:\work, the same returned value leads to D:\work\cache, and the earlier entries seem to have vanished. With the path resolved at registration, the slot holds C:\srv\runner\cache and both reads return that, whatever happens to the current directory in between. A second input, C:\data\..\cache, is stored today with its dot segment; afterwards it comes back as C:\cache, the same folder in a tidier spelling.

The resolving has to happen in RegisterCacheDirectory, not in GetCacheDirectory. Resolving on read would return a full path, but one built from the current directory at the time of the read, which is exactly the drift I want to remove. There is a second reason: the executor pools register the directory for a sandbox domain, and such a domain probably runs with reduced permissions, where turning a relative path into a full one may be refused. The registering side runs in the host, knows what the path was meant to be relative to, and is the right place to settle it.

I considered refusing relative paths outright, but that would turn a call that is accepted today into an exception, and the caller's intent is clear enough to honour. I also considered resolving only when Path.IsPathRooted says no. That misses Windows forms such as \cache or C:cache, which count as rooted and still depend on the current drive or directory. Path.GetFullPath covers all of these and leaves an already full path naming the same folder, so calling it for every real value is both simpler and more complete.

Null and empty need separate care, because Path.GetFullPath throws on both while the present code stores them without complaint. A null clears the slot, so GetCacheDirectory reports that nothing is registered, and I want that to keep working. A small private helper, ResolveCacheDirectory, returns either value as it came and resolves everything else. What does change is malformed text: Path.GetFullPath rejects it, so the exception now surfaces in the registering caller, not later in whichever domain first tries to use the directory. That is an earlier and clearer failure, and the remarks on the method should say so.

Existing callers should notice nothing. The executor pools pass CacheDirectory.FullName, which is already a full path if CacheDirectory is a DirectoryInfo, as it probably is, so resolving it again gives the same string. The signatures stay as they are, the slot key keeps its value, and the slot still holds a plain string, so it crosses the domain boundary as before. The comments on the key and on both methods need to say that the value is a full path, since otherwise a reader could not tell that it is safe to combine without further checks.

A test should register a relative name for the current domain, change Environment.CurrentDirectory, and check that GetCacheDirectory still returns the path under the first directory; it has to restore the current directory afterwards, because that setting is shared. Further cases should pin down that a full path comes back equal to what was passed, and that null and empty come back as null and empty without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace QuaveRen.Server.Caching
 {
@@ -13,7 +14,8 @@
         private const string CacheKey = "{7123650D-6A69-4E85-9A09-7A6EA81DAC4B}";
 
         /// <summary>
-        /// The key to access the cache directory in the application domain.
+        /// The key to access the cache directory in the application domain. The stored value is a full
+        /// path, unless a null or empty directory was registered.
         /// </summary>
         private const string CacheDirectoryKey = "{7123650D-6A69-4E85-9A09-7A6EA81DAC4C}";
 
@@ -33,12 +35,23 @@
         /// Registers cache directory for the application domain.
         /// </summary>
         /// <param name="appDomain">The application domain to register cache.</param>
-        /// <param name="cacheDirectory">The cache directory to register.</param>
+        /// <param name="cacheDirectory">
+        /// The cache directory to register. A relative path is resolved against the directory that is
+        /// current at the time of this call.
+        /// </param>
+        /// <remarks>
+        /// A malformed path is refused here, in the registering caller, and not in the domain that
+        /// uses the directory later.
+        /// </remarks>
         public static void RegisterCacheDirectory(AppDomain appDomain, string cacheDirectory)
         {
+            // The path is resolved before it is handed over: the current directory is shared by the
+            // whole process and may change before the target domain reads the value.
+            string fullPath = ResolveCacheDirectory(cacheDirectory);
+
             // The directory uses its own key, separate from the cache, so the two are registered
             // independently.
-            appDomain.SetData(CacheDirectoryKey, cacheDirectory);
+            appDomain.SetData(CacheDirectoryKey, fullPath);
         }
 
         /// <summary>
@@ -55,11 +68,27 @@
         /// <summary>
         /// Gets the registered cache directory.
         /// </summary>
-        /// <returns>The cache directory.</returns>
+        /// <returns>The full path of the cache directory, as resolved at registration.</returns>
         public static string GetCacheDirectory()
         {
             // Returns null when no directory has been registered for this domain.
             return AppDomain.CurrentDomain.GetData(CacheDirectoryKey) as string;
         }
+
+        /// <summary>
+        /// Resolves the cache directory to a full path.
+        /// </summary>
+        /// <param name="cacheDirectory">The cache directory to resolve.</param>
+        /// <returns>The full path, or the given value when it is null or empty.</returns>
+        private static string ResolveCacheDirectory(string cacheDirectory)
+        {
+            // Null and empty name no directory, so there is nothing to resolve.
+            if (string.IsNullOrEmpty(cacheDirectory))
+            {
+                return cacheDirectory;
+            }
+
+            return Path.GetFullPath(cacheDirectory);
+        }
     }
 }
